The kinematics class can only return the final flange pose, either as a single local forward-kinematics transform or mapped to world. Anything that needs the pose of an intermediate link has to multiply the joint rotations again by hand, with the risk of getting the order wrong. That covers drawing the arm, placing joint axes, checking the wrist position, or orienting the tool. The class should also expose each link's pose, each joint axis in world coordinates for a given pose, the world wrist centre, and the full TCP frame rather than just its origin.

Today the forward kinematics is spread over four expression-bodied members. `JointRot(i, deg)` builds one rotation about `JointDir[i]` through `JointCenter[i]`. `FkArm` multiplies J1·J2·J3. `Fk` multiplies that result by J4·J5·J6. `FkWorld` prefixes `InstallTransform`. The only output is the product for the whole chain. The partial products still exist while the expression is evaluated, but they are thrown away.

That is a real gap for a six-axis model. The simulation probably builds its link transforms itself, since it computes `R3 = R2 * _kin.JointRot(2, j3)` and then pulls `InstallTransform` out separately. So the left-to-right order and the "distal joint about its home centre, then carried by proximal rotations" convention live in two places. If one side changes, the drawn arm and the computed TCP can quietly disagree. The class owns that convention, so the class should hand out the chain.

The second gap is orientation. A caller that wants the world TCP does `FkWorld(axes) * TcpOrigin`, which gives only a point. `TcpPlane` exists, but it describes the TCP in the home pose only. Nothing in the class carries the tool's X and Z directions through the joints, and any orientation-aware check has to rebuild that.

I want one core method, `FkChain(double[] jointDeg)`, that returns six cumulative local transforms. Element i is `JointRot(0)·…·JointRot(i)`, which is the transform that moves link i+1, and everything beyond it, from home to the given pose. It starts with `JointRot(0, …)` and multiplies each next rotation on the right. That is exactly how C# evaluates `FkArm(a,b,c) * JointRot(3,u) * JointRot(4,v) * JointRot(5,w)`, since `*` is left-associative and `FkArm` is itself `(R0*R1)*R2`. So the last element is the same matrix, computed by the same sequence of operations, as today's `Fk`. It matches bit for bit, not just within a tolerance.

Because of that, I route both `Fk` overloads through `FkChain` and take its last element. Then there is only one place that defines the multiplication order, and the chain and the full FK cannot drift apart. I leave `FkArm` as it is. It is a partial product that callers use directly for the arm-only part. Computing all six links just to return three would waste work, and its result and documentation are already right. The `Fk(AxisPos)` overload keeps reading `Pos[3]`..`Pos[8]`. I move that index mapping into a small static `JointAngles(AxisPos)`, so the chain and TCP methods that take an `AxisPos` use the same mapping instead of copying the indices. Its comment points back to the layout `Fk(AxisPos)` documents.

I considered an alternative: keep `Fk` untouched and add the chain beside it. That would leave two implementations of the same product, which is the duplication I am trying to remove. I also considered returning the chain from `Fk` through an out parameter. That would change the signature callers already depend on. A separate method that `Fk` calls is the compatible route. Every existing caller of `Fk`, `FkArm`, `FkWorld`, `JointRot`, `TcpPlane`, `WristCenter` and `JointCount` compiles and gets the same values.

`FkChain` validates its input. The array must be non-null and have exactly `JointCount` entries. Otherwise it throws `ArgumentException` with a Japanese message in the same style as `SetInstall`. A short array would otherwise fail with an index exception in the middle of the loop, and a longer one would silently ignore extra values. The two-argument-list `Fk` overload builds a six-element array, so it can never trip this check.

On top of the local chain I add `FkChainWorld`, which left-multiplies each element by `InstallTransform`. This is the same side `FkWorld(AxisPos)` uses, as its comment says: the install transform goes on the left and is applied last. There is also an `AxisPos` overload. The simulation's `R3`-style transforms could then come straight from the class.

For joint axes I add `JointAxesWorld`, which returns world centres and directions through out arrays. Joint i's axis is carried only by the proximal joints, so I transform `JointCenter[i]` and `JointDir[i]` with world chain element i−1. For J1 I use the bare `InstallTransform`, since nothing is proximal to it. Its own rotation leaves the axis fixed anyway, but using i−1 states the convention directly and avoids rounding noise from rotating a line about itself. Directions go through `Vector3d.Transform`, which ignores the translation part. The install origin must not shift a direction.

The wrist centre gets a posed version, `WristCenterWorld`. `WristCenter` is `JointCenter[4]`, i.e. (100, 0, 250). J5 rotates about that point, and J4's axis (−1, 0, 0) through (350, 0, 250) also passes through it, so chain element 3 is enough to place it. I apply `InstallTransform * FkChain(jointDeg)[3]` to it. `TcpPlaneWorld` takes `TcpPlane`, which is built from whatever `ApplyToolTcp` set, and transforms the whole plane by the last world chain element. Callers then get origin and orientation together. `FkWorld(ax) * TcpOrigin` is still valid and gives the same origin.

A worked example with the default install, which is the identity. At all-zero angles every chain element is identity. `WristCenterWorld` gives (100, 0, 250), J2's world axis stays at (350, 0, 0) with direction (0, −1, 0), and the TCP plane is the world XY plane at the origin. Now set J1 to 90° and leave the rest at 0. Today the only output is `Fk` = `JointRot(0, 90)`, which rotates about Z through (450, 0, 0). The new chain has that same matrix in all six slots. The wrist offset from (450, 0, 0) is (−350, 0, 250), which becomes (0, −350, 250), so the wrist lands at (450, −350, 250). J2's centre offset (−100, 0, 0) becomes (0, −100, 0), which puts the axis through (450, −100, 0), and its direction (0, −1, 0) turns to (1, 0, 0). `Fk` for the same angles still returns exactly `JointRot(0, 90)`, as it does now.

Edge cases: `JointDir` and `JointCenter` are per-instance clones that callers may edit, so the new methods read them at call time, like `JointRot` does, and follow any such edits. A TCP whose X and Z are parallel gives a degenerate `TcpPlane`. That is true today and I do not change it here. The plane transform only carries it along. Angles are in degrees throughout, as in `JointRot`.

A test should pin four things. First, `FkChain(angles)[5]` equals `Fk` for several random poses, and `FkChain(angles)[2]` equals `FkArm` for the first three. Second, `FkChainWorld` equals `InstallTransform` times the local chain under a non-trivial install. Third, the J1 = 90° values above: wrist at (450, −350, 250), J2 axis through (450, −100, 0) along (1, 0, 0). Fourth, `TcpPlaneWorld(ax).Origin` matches `FkWorld(ax) * TcpOrigin`, and an angle array of the wrong length throws `ArgumentException`.

@@ -104,24 +104,62 @@
     /// </summary>
     public Point3d WristCenter => JointCenter[4];
 
+    /// <summary>
+    /// World position of the wrist centre for the given joint angles. Neither J4 nor J5 moves this
+    /// point, so the chain up to J4 is enough; all six angles are still required.
+    /// </summary>
+    public Point3d WristCenterWorld(double[] jointDeg)
+        => InstallTransform * FkChain(jointDeg)[3] * WristCenter;
+
     public Transform JointRot(int i, double deg)
         => Transform.Rotation(RhinoMath.ToRadians(deg), JointDir[i], JointCenter[i]);
 
     /// <summary>
+    /// Cumulative local transforms for every link. Element i is JointRot(0)·…·JointRot(i), the
+    /// transform that carries link i+1 (and everything distal to it) from the home pose to the
+    /// given pose. The last element is the full FK result.
+    /// </summary>
+    public Transform[] FkChain(double[] jointDeg)
+    {
+        if (jointDeg == null || jointDeg.Length != JointCount)
+            throw new ArgumentException($"関節角の数が不正です（{jointDeg?.Length ?? 0} 個、必要数 {JointCount} 個）。");
+
+        var chain = new Transform[JointCount];
+        Transform acc = JointRot(0, jointDeg[0]);
+        chain[0] = acc;
+        for (int i = 1; i < JointCount; i++)
+        {
+            acc = acc * JointRot(i, jointDeg[i]);
+            chain[i] = acc;
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Reads J1..J6 from Pos[3]..Pos[8], the same layout Fk(AxisPos) uses.
+    /// </summary>
+    public static double[] JointAngles(AxisPos ax)
+        => new double[] { ax.Pos[3], ax.Pos[4], ax.Pos[5], ax.Pos[6], ax.Pos[7], ax.Pos[8] };
+
+    /// <summary>
     /// The product applies J3 first and J1 last. Each distal joint turns about its home-pose
     /// centre, and the proximal rotations then carry it along.
     /// </summary>
     public Transform FkArm(double aDeg, double bDeg, double cDeg)
         => JointRot(0, aDeg) * JointRot(1, bDeg) * JointRot(2, cDeg);
 
+    /// <summary>
+    /// The last link of FkChain, multiplied in the same order as FkArm followed by J4..J6, so the
+    /// full FK and the per-link chain can never disagree.
+    /// </summary>
     public Transform Fk(double aDeg, double bDeg, double cDeg,
                         double uDeg, double vDeg, double wDeg)
-        => FkArm(aDeg, bDeg, cDeg) * JointRot(3, uDeg) * JointRot(4, vDeg) * JointRot(5, wDeg);
+        => FkChain(new double[] { aDeg, bDeg, cDeg, uDeg, vDeg, wDeg })[JointCount - 1];
 
     /// <summary>
     /// Joint angles are read from Pos[3]..Pos[8] in J1..J6 order. Pos[0..2] are not used here.
     /// </summary>
-    public Transform Fk(AxisPos ax) => Fk(ax.Pos[3], ax.Pos[4], ax.Pos[5], ax.Pos[6], ax.Pos[7], ax.Pos[8]);
+    public Transform Fk(AxisPos ax) => FkChain(JointAngles(ax))[JointCount - 1];
 
     public Transform FkWorld(double aDeg, double bDeg, double cDeg,
                               double uDeg, double vDeg, double wDeg)
@@ -133,5 +171,52 @@
     /// </summary>
     public Transform FkWorld(AxisPos ax) => InstallTransform * Fk(ax);
 
+    /// <summary>
+    /// FkChain mapped into world coordinates link by link, with the install transform on the left
+    /// as in FkWorld.
+    /// </summary>
+    public Transform[] FkChainWorld(double[] jointDeg)
+    {
+        Transform[] chain = FkChain(jointDeg);
+        for (int i = 0; i < chain.Length; i++)
+            chain[i] = InstallTransform * chain[i];
+        return chain;
+    }
+
+    public Transform[] FkChainWorld(AxisPos ax) => FkChainWorld(JointAngles(ax));
+
     public Plane TcpPlane => new Plane(TcpOrigin, TcpXDir, Vector3d.CrossProduct(TcpZDir, TcpXDir));
+
+    /// <summary>
+    /// World centre and direction of every joint axis for the given angles. Joint i is carried by
+    /// the proximal joints only; its own rotation leaves its axis in place, so J1 keeps its
+    /// installed axis.
+    /// </summary>
+    public void JointAxesWorld(double[] jointDeg, out Point3d[] centers, out Vector3d[] dirs)
+    {
+        Transform[] chain = FkChainWorld(jointDeg);
+        centers = new Point3d[JointCount];
+        dirs = new Vector3d[JointCount];
+        for (int i = 0; i < JointCount; i++)
+        {
+            Transform xf = i == 0 ? InstallTransform : chain[i - 1];
+            centers[i] = xf * JointCenter[i];
+            Vector3d d = JointDir[i];
+            d.Transform(xf);
+            dirs[i] = d;
+        }
+    }
+
+    /// <summary>
+    /// The TCP plane carried through the full FK and the install transform. Unlike
+    /// FkWorld(ax) * TcpOrigin this keeps the tool orientation as well as the position.
+    /// </summary>
+    public Plane TcpPlaneWorld(double[] jointDeg)
+    {
+        Plane tcp = TcpPlane;
+        tcp.Transform(FkChainWorld(jointDeg)[JointCount - 1]);
+        return tcp;
+    }
+
+    public Plane TcpPlaneWorld(AxisPos ax) => TcpPlaneWorld(JointAngles(ax));
 }
